The toggle-switch widget's editor view model does needless work on members the preview and style page probably bind to. Reading either state label fetches the action's value constraint up to three times, and assigning the preview state or primary colour announces a change even when nothing changed, so bound views refresh for no reason. Make these paths cheaper. Each label read should fetch the constraint once, and assigning a value already held should write nothing and raise no notification. Real changes must still notify, the preview must still start on, and label texts and placeholder cases must stay the same.

The members that matter here are the ones a binding engine touches again and again: the two state labels, the preview state and the primary colour. None of them is expensive by itself. The cost comes from repeating lookups inside one read, and from announcing changes that did not happen, which makes whatever is bound read the property again.

OnData first evaluates ShowData, which goes through Action.ValueConstraint to compare ConstraintType. It then goes through Action.ValueConstraint again for the Count of EnumConstants, and a third time to index into the constants. OffData has the same shape with a different bound and index. So in the case the widget is meant for, an Enum constraint with enough constants, one label read costs three trips to the constraint and two to the constant list. Whether those properties are plain fields or do some work still has to be checked, but the label does not need to depend on that.

With constants "Off" and "On", OnData returns "On" today after those three trips, and OffData returns "Off" after three of its own. In the new form each label fetches the constraint once and the list once, and returns the same text. With only "Off" in the list, OnData today passes the Enum test, fails Count >= 2 and falls to the placeholder after two trips. The new form gets the same placeholder after one. For a constraint that is not an Enum there is one trip before and one after, and EnumConstants is not touched in either case.

Both labels differ only in the index they want, so I put the logic in one private method, GetEnumLabel, that takes that index. The bounds carry over exactly: Count >= 2 for index 1 and Count >= 1 for index 0 are both Count > index. Holding the constraint and the list in locals is what removes the repetition. I declare them with var, since the method only needs the members already used by the labels.

I considered computing the labels once and keeping them in fields, which would make later reads nearly free. I decide against it because the present properties follow the action live: if its constraint or constants change while the editor is open, the next read shows that. A stored label would need an invalidation rule, and I would have to establish when the action can change. The placeholder has the same issue, as it goes through I18N.String on each read and the language may probably change at run time. Reading once per call keeps the freshness and still drops the waste.

ShowData stays as it is. It already makes a single trip, and it is public, so a view probably uses it to decide whether to display the labels. The helper does its own Enum comparison on the local constraint instead of calling ShowData, because calling it would bring back the second fetch that I want to remove.

The Value setter stores whatever it receives and always raises the notification. If the preview is on and true is assigned again, listeners are told about a change that does not exist. An early return when the field already equals the incoming value fixes that. Assigning false to a preview that is on still stores and notifies once, as now.

The constructor needs care, because it assigns Value = true precisely so that the preview starts on with a notification raised. The backing field is a bool without an initialiser, so it is false at that point and the assignment is a real change that gets past the new check. The comment there should say why this holds, so that nobody later initialises the field to true and silently loses that first notification. WidgetContainerViewModel builds this object with a widget, an action and a position validator, and that construction keeps working as it does.

PrimaryColor matters more, since a colour picker may well push the same string repeatedly during a drag. If the element holds "#FF0000" and "#FF0000" is assigned, the present setter writes it back and notifies. The new one compares first, then neither writes nor notifies. I take the cast properties once into a local, so the comparison does not add a second cast. The comparison is plain string equality, so "#ff0000" over "#FF0000" still counts as a change and is stored as given. Null is handled too, as == on strings accepts it.

A test should count notifications: none for repeating the current Value or PrimaryColor, exactly one for a different value, and the new colour present in the element afterwards. It should also pin the labels for a non-Enum constraint and for Enum constraints with zero, one and two constants, since the boundary between one and two is where OnData and OffData part ways. A last case should confirm that a freshly constructed instance has Value true.

@@ -1,8 +1,9 @@
 /*
  * Backs the layout editor's toggle-switch widget, whose aspect ratio is always locked. The primary
  * colour is the only setting persisted, through ToggleSwitchElementProperties. Value is preview
- * state that starts on, and it is not stored in the element. OnData and OffData read the action's
- * enum constants when the value constraint is an Enum. The other style-page members are
+ * state that starts on, and it is not stored in the element. Both raise a change notification only
+ * when they are given a different value. OnData and OffData read the action's enum constants when
+ * the value constraint is an Enum, and fetch it once per read. The other style-page members are
  * placeholders: they are auto-properties, null lists or empty labels, and the false Show flags
  * hide them.
  */
@@ -28,11 +29,20 @@
         public override string FriendlyTypeName => WidgetInfo.ToggleSwitch.DisplayName;
         public override string Description => WidgetInfo.ToggleSwitch.Description;
 
+        /// <summary>
+        /// Assigning the state it already has raises no notification, so the preview is not
+        /// refreshed for nothing.
+        /// </summary>
         public bool Value
         {
             get => value;
             set
             {
+                if (this.value == value)
+                {
+                    return;
+                }
+
                 this.value = value;
                 OnPropertyChanged(nameof(Value));
             }
@@ -43,11 +53,31 @@
         /// </summary>
         public bool ShowData => Action.ValueConstraint.ConstraintType == MapperAction.ConstraintType.Enum;
         /// <summary>
-        /// Precedence makes the condition ShowData &amp;&amp; Count &gt;= 2; the on state shows
-        /// constant index 1 and the off state index 0.
+        /// The on state shows constant index 1 and the off state index 0.
         /// </summary>
-        public string OnData => ShowData && (Action.ValueConstraint.EnumConstants.Count >= 2) ? Action.ValueConstraint.EnumConstants[1] : I18N.String(I18N.LayoutEditorNoDataPlaceholder);
-        public string OffData => ShowData && (Action.ValueConstraint.EnumConstants.Count >= 1) ? Action.ValueConstraint.EnumConstants[0] : I18N.String(I18N.LayoutEditorNoDataPlaceholder);
+        public string OnData => GetEnumLabel(1);
+        public string OffData => GetEnumLabel(0);
+
+        /// <summary>
+        /// Returns the enum constant at the index, or the placeholder when the constraint is not an
+        /// Enum or has too few constants. The constraint and its constants are fetched once per
+        /// call and not kept, so a label always follows the current action.
+        /// </summary>
+        private string GetEnumLabel(int index)
+        {
+            // Compared here instead of through ShowData, which would fetch the constraint again.
+            var constraint = Action.ValueConstraint;
+            if (constraint.ConstraintType == MapperAction.ConstraintType.Enum)
+            {
+                var constants = constraint.EnumConstants;
+                if (constants.Count > index)
+                {
+                    return constants[index];
+                }
+            }
+
+            return I18N.String(I18N.LayoutEditorNoDataPlaceholder);
+        }
 
         /// <summary>
         /// Cast on each access; a direct cast throws InvalidCastException if the element properties
@@ -68,7 +98,15 @@
             get => CastElementProperties.PrimaryColor;
             set
             {
-                CastElementProperties.PrimaryColor = value;
+                // A colour picker can push the same colour repeatedly; only a different string is
+                // written to the element and announced.
+                ToggleSwitchElementProperties properties = CastElementProperties;
+                if (properties.PrimaryColor == value)
+                {
+                    return;
+                }
+
+                properties.PrimaryColor = value;
                 OnPropertyChanged(nameof(PrimaryColor));
             }
         }
@@ -98,7 +136,8 @@
             : base(  element, action, positionValidationFunc)
         {
             // Set through the setter, so the preview starts in the on state with a notification
-            // raised.
+            // raised. The backing field must start out false, or the setter would see no change
+            // and stay silent.
             Value = true; // Default On
         }
 
